The entrance and stashpoint filter can only narrow a list by requiring words anywhere in the name or repository ID. A name containing a space cannot be searched as a whole, nothing can be ruled out, and a short fragment matches names and IDs alike, so long lists stay hard to narrow. Users should be able to write "main door" in double quotes for a phrase, !word to exclude, and name: or id: to search only one of the two. These combine. Stray separators and unfinished terms should have no effect; ordinary words must keep working as now.

Filter cuts the expression with Split on SEPARATORS, which holds a space, a tab and a newline. Each piece must then be found by IsContainedIn in either Name or RepositoryIdString, and All joins the answers. That is one fixed question asked of every piece: does this text occur in one of the two? Nothing in the expression can change the question, and that is the whole limitation.

Three things a user of such a list would want follow from that. A phrase is impossible because the space always splits. An exclusion is impossible because every piece has to be present. And choosing between name and ID is impossible because the two checks are always joined by an or. All three need the filter to know more about a piece than its text, so I treat them as one piece of work on the expression and not as three special cases in the lambda.

Take an entity named Main Door and the expression "Main Door" typed with its double quotes. Today Split yields two pieces, the first starting with a quote and the second ending with one. Neither occurs in the name, and an ID would not contain a quote either, so the entity is rejected by the very expression that describes it. With the new parsing there is a single term, Main Door without quotes, it is found in the name, and the entity is accepted. An entity named Door Main is accepted by the two bare words but rejected by the phrase, which is the distinction the user is after.

Take next the expression Door !Main. Today the piece !Main is looked for literally, so both Main Door and Side Door are rejected and the list probably goes empty. Under the new rules Door is required and Main is forbidden: Side Door passes, provided its ID does not contain Main, and Main Door does not. An exclusion without a prefix looks at both texts, exactly as a plain word does, so the two forms are true opposites of each other.

For the exclusion mark I considered a leading minus, which many search boxes use. Here it is a poor fit, because the repository ID is probably the hyphenated text form of a Guid, and someone may paste a fragment that begins with a hyphen. Such a fragment works today and should go on working. An exclamation mark cannot occur in a Guid and is unlikely in an entity name, so it costs the least.

The prefixes name: and id: limit a term to one of the two texts. I compare them with OrdinalIgnoreCase so that ID: does the same as id:. The comparison of the search text itself stays with IsContainedIn, since whatever it does about letter case is what ordinary words get now, and I have no reason to give prefixed terms a different rule.

The order inside a term is fixed: the exclamation mark, then the prefix, then an optional opening quote. So !name:"main door" is one term that rejects candidates whose name contains the phrase. Once the quote is open, everything up to the closing quote is plain text. That also gives an escape: a user who really wants to find text starting with an exclamation mark or with name: puts it in quotes. A quote in the middle of an unquoted word is not special and is searched for literally, as it is now.

I could try to keep Split and repair its pieces afterwards, gluing together those between quotes. That loses which separator stood between them and gets awkward when a phrase holds two spaces in a row. A regular expression would do it too, but the rule for an unclosed quote makes the pattern hard to read. A small forward scan over the string with one position variable says the same thing plainly. It belongs in a private nested class, FilterTerm, so that the parsed form of a term and the code that produces it sit together, while the view model only has to answer whether it meets a given term.

Text boxes of this kind usually filter while the user is still typing, so half-finished input matters as much as finished input. A lone exclamation mark, a bare name: or a single opening quote has no text yet. If an empty excluded term counted, the list would probably vanish at the first keystroke, because empty text is normally considered contained in everything. I therefore produce no term when there is no text. An unclosed quote runs to the end of the expression, so the phrase already narrows the list before its closing quote arrives.

The same rule covers stray separators. Today Split keeps empty pieces, so two spaces in a row or a trailing space hand an empty string to IsContainedIn. That probably returns true and does no harm, but the result rests on a helper's treatment of empty input. In the new scan a separator at the start of a term gives an empty range and is stepped over. An expression made only of separators has no terms, and All over an empty list is true, so it accepts everything, in line with what the comment on Filter promises for an empty expression.

The bounds need a careful look, because the position can reach the end of the string after a mark, a prefix or a quote. IndexOf and IndexOfAny accept a start index equal to the length and return -1, and string.Compare accepts it as well and treats the remainder as empty. Only direct indexing does not, so the check for an opening quote tests the position first. Every round ends by moving to one past the end of the term, so the loop always advances.

Filter keeps its signature and its cast, because it is public and is probably handed to a list control as a delegate. The few expressions that change meaning are those using the new marks: a word starting with an exclamation mark or a double quote, or with one of the prefixes. One thing still has to be checked: RepositoryIdString is probably null for an entity without an ID, and an id: term asks IsContainedIn about it even when the name would have matched. A plain word that misses the name already does that today, so I add no new kind of input to that helper. The summary on Filter and the description at the top of the file speak of separator-split tokens, so both need rewording.

Tests should pin the two examples above, plus id: on a fragment that occurs in the name but not in the ID, which must be rejected, and name: on the reverse. They should cover a lone exclamation mark, a bare prefix, an unclosed quote, doubled and trailing spaces, and a quoted text that begins with an exclamation mark. Plain words need a case as well: two of them in either order must both be required, each found in the name or the ID, just as they are now.

@@ -1,10 +1,12 @@
 /*
  * Wraps an editor Entity for listing entrances and stashpoints, exposing its name and a repository
  * ID read from the m_sId property. Static predicates classify entities by supported type and
- * require a non-empty ID. Filter matches separator-split tokens against the name and the ID, and a
- * nested mapper creates view models one-way.
+ * require a non-empty ID. Filter matches words and quoted phrases against the name and the ID, with
+ * marks to exclude a term or limit it to one of the two, and a nested mapper creates view models
+ * one-way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENNOTIX.Tools.Base;
 using RENNOTIX.Tools.Editor.Model;
@@ -14,6 +16,13 @@
 namespace RENNOTIX.Editor.Addons.LoadoutEditor.ViewModels {
     public class RepositoryEntityViewModel:ViewModelBase<RepositoryEntityViewModel, Entity> {
         private static readonly char[] SEPARATORS = {' ', '\t', '\n'};
+        /// <summary>
+        /// Marks with a special meaning at the start of a filter term, in the order they may appear.
+        /// </summary>
+        private const char EXCLUDE_MARK = '!';
+        private const string NAME_PREFIX = "name:";
+        private const string ID_PREFIX = "id:";
+        private const char QUOTE_MARK = '"';
         /// <summary>
         /// Type names passed to SupportsType to recognise stashpoints and hero entrances.
         /// </summary>
@@ -40,6 +49,14 @@
             get {
                 return ExtractRepositoryID(model);
             }
+        }
+
+        private bool MatchesTerm(FilterTerm term)
+        {
+            bool isFound =
+                (term.SearchesName && term.Text.IsContainedIn(Name)) ||
+                (term.SearchesId && term.Text.IsContainedIn(RepositoryIdString));
+            return isFound != term.IsExcluded;
         }
 
         /// <summary>
@@ -80,8 +97,10 @@
         }
 
         /// <summary>
-        /// Each token must occur in the name or the repository ID, and an empty expression accepts
-        /// everything. The cast throws for any other candidate type.
+        /// Each term must occur in the name or the repository ID, or in neither when it starts with
+        /// '!'. The prefixes name: and id: limit a term to one of the two, and double quotes keep a
+        /// phrase together. An empty expression accepts everything. The cast throws for any other
+        /// candidate type.
         /// </summary>
         public static bool Filter(object candidate, string filterExpression)
         {
@@ -92,13 +111,8 @@
                 return true;
             }
 
-            string[] filters = filterExpression.Split(SEPARATORS);
-            var expressionMatchResults = filters.Select(exp =>
-                exp.IsContainedIn(typedCandidate.Name) ||
-                exp.IsContainedIn(typedCandidate.RepositoryIdString)
-                );
-            bool overallResult = expressionMatchResults.All(hasBeenMatched => hasBeenMatched);
-            return overallResult;
+            List<FilterTerm> terms = FilterTerm.ParseAll(filterExpression);
+            return terms.All(term => typedCandidate.MatchesTerm(term));
         }
 
 
@@ -118,6 +132,55 @@
                 return Result.Failure("Extracting model FAILED: ViewModel 'EntranceEntityViewModel' does not support extracting its model.");
             }
         }
+
+        /// <summary>
+        /// One condition of a filter expression. Terms without any text are dropped while parsing,
+        /// and an unclosed quote runs to the end of the expression.
+        /// </summary>
+        private class FilterTerm
+        {
+            public string Text { get; private set; }
+            public bool IsExcluded { get; private set; }
+            public bool SearchesName { get; private set; }
+            public bool SearchesId { get; private set; }
+
+            public static List<FilterTerm> ParseAll(string expression)
+            {
+                List<FilterTerm> terms = new List<FilterTerm>();
+                int position = 0;
+                while (position < expression.Length)
+                {
+                    bool isExcluded = expression[position] == EXCLUDE_MARK;
+                    position += isExcluded ? 1 : 0;
+                    bool isNameOnly = HasPrefixAt(expression, position, NAME_PREFIX);
+                    bool isIdOnly = HasPrefixAt(expression, position, ID_PREFIX);
+                    position += isNameOnly ? NAME_PREFIX.Length : (isIdOnly ? ID_PREFIX.Length : 0);
+                    bool isQuoted = position < expression.Length && expression[position] == QUOTE_MARK;
+                    position += isQuoted ? 1 : 0;
+
+                    int end = isQuoted
+                        ? expression.IndexOf(QUOTE_MARK, position)
+                        : expression.IndexOfAny(SEPARATORS, position);
+                    end = end < 0 ? expression.Length : end;
+                    if (end > position)
+                    {
+                        terms.Add(new FilterTerm {
+                            Text = expression.Substring(position, end - position),
+                            IsExcluded = isExcluded,
+                            SearchesName = !isIdOnly,
+                            SearchesId = !isNameOnly
+                        });
+                    }
+                    position = end + 1;
+                }
+                return terms;
+            }
+
+            private static bool HasPrefixAt(string expression, int position, string prefix)
+            {
+                return string.Compare(expression, position, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+        }
     }
 
 
